The weapon viewer can only be turned with a finger. When the game runs in the editor or as a desktop build, Input.touchCount stays at zero, so dragging with the mouse neither spins the weapon nor tilts the view. That makes the screen impossible to test or use without a touch device. A left-button mouse drag should steer the view the same way a one-finger drag does. It should honour the same dead zones, clamps and spin glide. It should not double-count touches that the platform also reports as mouse clicks, and it should be possible to turn it off per object.

Today all steering sits inside one block guarded by Input.touchCount == 1. It reads the single touch and ignores it when touch.position.y is below deadTouch (a fifth of the screen height) or above Screen.height - Screen.height/11. Only when touch.phase is TouchPhase.Moved does it copy touch.deltaPosition into delta. From there it clamps each axis to ±MaxSMoveSpeed, adds a sign-only amount to the spin speed h, and tilts the transform by verticalSpeed * delta.y. With a mouse, touchCount is 0 every frame, so nothing after the guard ever runs. The only things that still happen are the decay of h, the turn of the weapon model by h, and the tilt clamp at the bottom of Update. The field lastPos is declared as a Vector3 and never used, which looks like room left for exactly this kind of pointer tracking.

I want the mouse to feed the same pipeline rather than get a second copy of it. The clamp, the h update, the tilt and lastHorizontal should stay one piece of code. That way the two inputs cannot drift apart, for example if someone later tunes MaxSMoveSpeed or the spin formula. So I separate "where is the pointer and how far did it move" from "what do we do with a move". A small method, ReadDrag, reports three things through out parameters: the pointer position, the per-frame delta in pixels, and whether it moved. It returns whether any pointer is driving the orbit this frame.

In Update, the old touchCount test becomes a call to ReadDrag. The dead-zone checks read dragPos.y instead of touch.position.y, the Moved test reads dragMoved, and delta is taken from dragDelta. The clamp and rotation lines below keep their indentation and wording, so the comments about the ±MaxSMoveSpeed clamp and the sign-only horizontal step stay true.

For a touch, ReadDrag reproduces exactly what the old lines used. Position is touch.position and delta is touch.deltaPosition, both converted implicitly from Vector2 to Vector3 with z at 0. Moved is touch.phase == TouchPhase.Moved. It returns true whenever exactly one finger is down, which matches the old guard. The finger path should therefore behave the same as before. The dead zone still uses the same expressions, with the integer division in Screen.height/11 left as it is.

For the mouse, a position has to be turned into a delta, and that is where lastPos comes in. On the first frame the left button is held, I only record the position and report no movement. On later held frames, the delta is the current Input.mousePosition minus lastPos, and moved is true only when x or y differs. That mirrors TouchPhase.Moved: a button held still changes nothing, so h just decays as it does when a finger rests. lastPos is updated every held frame, including frames where the pointer sits in a dead zone. If the drag wanders into the bottom strip and back, it resumes from where the pointer really is instead of jumping by the whole detour. A mouseHeld flag tracks whether the previous frame already had the button down.

The main trap is that Unity can mirror touches as mouse clicks. If I read the mouse whenever the button is down, a single finger would be applied twice per frame, once as a touch and once as a click. So the mouse is read only when Input.touchCount is 0. A finger always wins, and any finger count other than 0 also clears mouseHeld. When the finger lifts, the mirrored button is released too, so the next real mouse press starts fresh. Two or more fingers still do nothing, as before, because ReadDrag returns false for them.

A second trap is the early return while the weapon dealer menu is open. A player could press the button, open or close the panel, and keep holding. If mouseHeld survived those skipped frames, the first frame after the panel closes would compute a delta across all of them. So the early-return branch clears mouseHeld, and I extend its comment to say that this is the only thing that happens there. The spin decay still does not run while the panel is active.

I also add a public allowMouseDrag field, defaulting to true, so a scene can turn mouse steering off, for instance on a device build where a stray simulated click is unwanted. When it is false, ReadDrag takes the same path as "no button held": it clears mouseHeld and returns false. The header comment now describes the mouse drag and says drags in the dead zones are ignored, rather than only touches.

A worked example on a screen 1080 pixels high: deadTouch is 216, and the upper bound is 1080 - 98 = 982. Take the defaults MaxSMoveSpeed 4 and verticalSpeed 1. The mouse is pressed at (400, 500) in one frame and reads (412, 497) in the next. Under the present lines both frames do nothing beyond h = h * 0.9, because touchCount is 0. Under the new lines the first frame only stores lastPos = (400, 500). The second frame yields dragDelta (12, -3, 0) with y = 497 inside the live band, so delta is clamped to (4, -3). h grows by newHorizontal × Time.deltaTime × 100 × 1, which at newHorizontal 1 and a 0.016 second frame is 1.6. v becomes -3, so transform.Rotate(3, 0, 0, Space.Self) runs.

A press at y = 100 behaves differently. It is below 216, so nothing is applied. lastPos still follows it, so dragging upward into the band starts from the true position.

Tests should pin down several things. A single touch with Moved phase still produces the same h and tilt as today. A touch with Stationary or Began phase changes only the decay. The first held mouse frame never rotates. Mouse moves are ignored while touchCount is 1. Toggling the menu while holding the button causes no jump. Mouse moves inside either dead zone rotate nothing. With allowMouseDrag false, the mouse has no effect at all.

@@ -1,9 +1,11 @@
 /*
- * Turns a one-finger drag into rotation. A vertical drag tilts this object about its own X axis,
+ * Turns a one-finger drag, or a left-button mouse drag while no finger is down, into rotation.
+ * Both go through the same steps below. A vertical drag tilts this object about its own X axis,
  * clamped between 20 and 88 degrees. A horizontal drag adds to a spin speed h, which turns the
  * weapon dealer's current weapon model around the world Y axis. h decays every frame, so the model
- * keeps turning briefly after the finger lifts. Touches in the bottom fifth or the top eleventh of
- * the screen are ignored.
+ * keeps turning briefly after the finger lifts or the button is released. Drags in the bottom
+ * fifth or the top eleventh of the screen are ignored. Mouse dragging can be switched off with
+ * allowMouseDrag.
  */
 using UnityEngine;
 
@@ -16,8 +18,11 @@
     float                 v = 0.0f;
     Vector3               delta = Vector3.zero;
     Vector3               lastPos = Vector3.zero;
+    bool                  mouseHeld = false;
 
     public WeaponDealer   wd;
+    // Lets a left-button mouse drag steer the view too, for the editor and desktop builds.
+    public bool           allowMouseDrag = true;
 
     float                 lastHorizontal = -1;
 
@@ -34,12 +39,52 @@
         newHorizontal = Mathf.Clamp((horizontalSpeed / newDivider), 0.25f, 1);
     }
 
+    // Reports the single finger or held mouse button driving the orbit this frame: where it is,
+    // how far it moved since the last frame in pixels, and whether it moved at all.
+    bool ReadDrag(out Vector3 dragPos, out Vector3 dragDelta, out bool moved)
+    {
+        dragPos = Vector3.zero;
+        dragDelta = Vector3.zero;
+        moved = false;
+
+        if (Input.touchCount == 1)
+        {
+            mouseHeld = false;
+            Touch touch = Input.GetTouch(0);
+            dragPos = touch.position;
+            dragDelta = touch.deltaPosition;
+            moved = touch.phase == TouchPhase.Moved;
+            return true;
+        }
+
+        // Unity can mirror touches as mouse clicks, so the mouse only counts while no finger is
+        // down. Otherwise one finger would be applied twice.
+        if (Input.touchCount != 0 || !allowMouseDrag || !Input.GetMouseButton(0))
+        {
+            mouseHeld = false;
+            return false;
+        }
+
+        dragPos = Input.mousePosition;
+        // The first held frame only records the position, so a fresh press never jumps.
+        if (mouseHeld)
+        {
+            dragDelta = dragPos - lastPos;
+            moved = dragDelta.x != 0 || dragDelta.y != 0;
+        }
+        lastPos = dragPos;
+        mouseHeld = true;
+        return true;
+    }
+
     void Update()
     {
         // Nothing in the update runs while the weapon dealer menu panel is active, including the
-        // spin decay.
+        // spin decay. Only a held mouse press is forgotten, so the view does not jump by however
+        // far the pointer travelled once the panel closes.
         if (MenuManager.instance.WeaponDealerMenu.activeSelf)
         {
+            mouseHeld = false;
             return;
         }
         float deadTouch = Screen.height / 5f;
@@ -47,23 +92,24 @@
         h = h * 0.9f;
         wd.curWep.WeaponModel.transform.Rotate(0, h, 0, Space.World);
 
-        if (Input.touchCount == 1)
+        Vector3 dragPos;
+        Vector3 dragDelta;
+        bool dragMoved;
+        if (ReadDrag(out dragPos, out dragDelta, out dragMoved))
         {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.position.y < deadTouch)
+            if (dragPos.y < deadTouch)
             {
 
             }
-            else if (touch.position.y > Screen.height - Screen.height/11)
+            else if (dragPos.y > Screen.height - Screen.height/11)
             {
 
             }
             else
             {
-                if (touch.phase == TouchPhase.Moved)
+                if (dragMoved)
                 {
-                    delta = touch.deltaPosition;
+                    delta = dragDelta;
 
                     // Each axis of the drag delta is clamped to ±MaxSMoveSpeed pixels. With the
                     // default 4, a 30-pixel jump tilts the same as a 4-pixel move.
